Text read back through SerializationHelper is stricter than hand-editing allows. A flag written as "1" silently reads as false, although 1 is a common spelling of true. An OID or property tag made only of white space is not treated as omitted, and padding around a value goes straight to the converter.

The parsing side should ignore white space around OIDs and tags, treat blank text as omitted, and read "1" as true and "0" as false. Other unrecognised flag text must still read as false, and the written text must not change.

The three parsing methods each decide for themselves what counts as a missing value. OIDFromString and TagFromString use string.IsNullOrEmpty, so only null and the zero-length string become the unspecified OID and the empty tag. Everything else goes to the converter exactly as it arrived. BoolFromString relies on bool.TryParse and turns every rejection into false. These rules suit text that the program wrote itself, but they are narrow for text that a person has edited.

The flag case matters most, because it fails silently. bool.TryParse knows only the words "True" and "False", in any letter case, so "1" is rejected and the method returns false. RemoveValue and CategoryDescription.Abstract are both set through BoolFromString, so a person who writes 1 for either gets the opposite of what they meant, with no error. The serialized form is probably XML, where 1 and 0 are legal spellings of a Boolean, which makes this mistake an easy one.

The OID and tag methods have a different gap. A string of two spaces is neither null nor empty, so it passes the check and reaches FromString, which probably rejects it. A value with a trailing line break, as happens when text is wrapped by hand, also arrives there with its padding. Whether the converters tolerate padding still has to be checked, but this helper already decides what an omitted value is, so it is the right place to settle the question for both types.

I put the white space rule into one private method, _TrimToNull, which returns null for null or blank input and the trimmed text otherwise. OIDFromString and TagFromString then test for null and pass the trimmed text on. Replacing IsNullOrEmpty with a white space check in each method would handle blank strings, but it would leave padding around real values untouched. With a single method, the two checks cannot drift apart.

For flags, I compare the trimmed text with a new constant, _TrueNumber, before calling bool.TryParse. XmlConvert.ToBoolean knows all four spellings, but it throws on anything else, and the present method deliberately reads unknown text as false rather than throwing. Keeping bool.TryParse preserves that choice and also keeps its tolerance of letter case. "0" needs no branch of its own, because TryParse rejects it and the fallback is already false. I say so in the comment, so that nobody takes the missing branch for an oversight.

Some examples show the difference. BoolFromString("1") returns false today and will return true, and " 1 " will also return true because the trimming comes first. " true " returns true before and after, since bool.TryParse ignores surrounding white space itself. "yes" and "2" stay false. For OIDFromString, two spaces go to the converter today and will give UnspecifiedObjectOID. For " 1.2.3 ", the converter receives all seven characters today and will receive "1.2.3".

Only the ends of a value are trimmed. White space inside an OID or tag still reaches the converter, because removing it could join two separate pieces into a value that nobody wrote. Trimming would do harm only if a tag's text could legitimately begin or end with white space. That is unlikely for an identifier, but it is worth confirming against the PropertyTag converter. Null and the empty string take the same path as today in all three methods, so omitted values keep their meaning.

The visible effect is limited to reading. Any existing text that holds "1" for a flag will now switch that flag on, which is the purpose of the change, but it deserves a mention to whoever maintains such files. _TrueString stays as it is, and the new constant is used only for parsing, so true is not written as 1. The signatures stay the same too, so the property setters that call these methods need no adjustment. The class summary should describe the accepted forms, because it is where a reader looks for the round-trip rules, and each parsing method's own summary should state its share.

Tests should pin down the flag table first: "1", " 1 ", "true" and "True" give true, while "0", "false", "yes", a blank string and null give false. For OIDs and tags, null, the empty string and a string of spaces or tabs should all give the unspecified OID or the empty tag. A padded valid value should equal the result of parsing the same value without padding. One more check should confirm that converting true to text still gives "true", so that the more tolerant reading never leaks into the written form.

@@ -6,10 +6,18 @@
   /// <summary>
   /// Maps values to strings that can be omitted. Empty or false values become null and parse back
   /// to the empty value, so they can round-trip.
+  /// The parsing methods also accept hand-edited text: white space around a value is ignored, blank
+  /// text counts as omitted, and a Boolean may be given as 1 or 0. These forms are only read, true
+  /// is still written as "true".
   /// </summary>
   static class SerializationHelper {
 
     const string _TrueString = "true";
+
+    /// <summary>
+    /// Numeric spelling of true. It is accepted when parsing but never written.
+    /// </summary>
+    const string _TrueNumber = "1";
 
     /// <summary>
     /// Returns a string representation of the current OID.
@@ -25,14 +33,16 @@
     }
 
     /// <summary>
-    /// Converts the specified string into an OID structure.
+    /// Converts the specified string into an OID structure. White space around the OID is ignored,
+    /// and a missing or blank string gives the unspecified OID.
     /// </summary>
     public static DS.OID OIDFromString(string value)
     {
-      if(string.IsNullOrEmpty(value)) {
+      string text = _TrimToNull(value);
+      if(text == null) {
         return Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID;
       }
-      return Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(value);
+      return Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(text);
 
     }
 
@@ -48,14 +58,16 @@
     }
 
     /// <summary>
-    /// Converts the specified string into an TPropertyTag structure.
+    /// Converts the specified string into an TPropertyTag structure. White space around the tag is
+    /// ignored, and a missing or blank string gives the empty tag.
     /// </summary>
     public static TPropertyTag TagFromString(string value)
     {
-      if(string.IsNullOrEmpty(value)) {
+      string text = _TrimToNull(value);
+      if(text == null) {
         return Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Empty;
       }
-      return Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(value);
+      return Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(text);
     }
 
     /// <summary>
@@ -71,17 +83,39 @@
     }
 
     /// <summary>
-    /// Converts the specified string into an <see cref="bool"/> structure.
+    /// Converts the specified string into an <see cref="bool"/> structure. Besides the words true
+    /// and false, the numbers 1 and 0 are accepted.
     /// </summary>
     public static bool BoolFromString(string value)
     {
+      string text = _TrimToNull(value);
+      if(text == _TrueNumber) {
+        return true;
+      }
       bool res;
       // Anything TryParse rejects, including null, reads as false rather than throwing.
-      if(bool.TryParse(value, out res)) {
+      // This also gives the right result for "0", so it needs no check of its own.
+      if(bool.TryParse(text, out res)) {
         return res;
       }
       return false;
     }
 
+    /// <summary>
+    /// Removes the white space around the specified string. Returns null if nothing remains, so
+    /// that blank text is handled like an omitted value.
+    /// </summary>
+    static string _TrimToNull(string value)
+    {
+      if(value == null) {
+        return null;
+      }
+      string text = value.Trim();
+      if(text.Length == 0) {
+        return null;
+      }
+      return text;
+    }
+
   }
 }
